In the four-port LRL microstrip setup, the button beside the kit list has the same caption whichever kit is selected, though factory kits open an info view and user-defined kits do not. The caption should offer editing for user-defined kits and keep "Microstrip Info" for factory ones, so operators know what they will get.

The click handler chooses its dialog by comparing microstripKitSel.SelectedIndex with Connector.userDefineStartIndexMicrostripKit: anything below that start is a factory kit and opens McrstrpInfoDialog. The remaining kits probably go to the dialog where a user-defined kit is edited. The selection handler only decodes the index into MicrostripKitId and leaves the button alone, so the operator learns which kind of dialog is coming only after pressing it.

I want the caption to follow the same rule as the click, so the comparison moves into one small method that both use. Repeating it in the selection handler would be shorter, but the two could then drift apart and the caption would promise the wrong dialog. Two separate buttons would also work, but one of them would always be useless for the selected kit, and the box already has a single button for the job.

The selection handler is the natural place to refresh the caption, but it is not quite enough. updateConnectorInfo clears the list, refills it and sets the text from EncodeMicrostripKit. If that text matches no item, nothing is selected and the change event does not fire, so the caption could stay at whatever the previous selection gave. Refreshing it at the end of updateConnectorInfo covers that case. With no selection the index is -1, which normally falls below the start, so the caption reads "Microstrip Info" and agrees with the branch the click takes.

Suppose the user-defined start is 5. At index 2 the click opens the info view, and the caption reads "Microstrip Info". At index 5 the comparison is false; today the caption does not react to that, and afterwards it reads "Edit Microstrip". The choice of dialog is the same in both cases. A test should pin the caption at the last factory index and at the start index itself, and again after the list is refilled with a user-defined kit chosen.

@@ -69,6 +69,8 @@
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
             microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            // No selection event comes when the kit matches no item in the list.
+            updateMicrostripInfoButton();
         }
 
         protected override void updateMTVariables()
@@ -87,12 +89,24 @@
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            updateMicrostripInfoButton();
+        }
+
+        // Kits below the user-defined start are factory kits and open the info view.
+        private bool isFactoryMicrostripKitSelected()
+        {
+            return microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit;
+        }
+
+        // The caption tells which dialog the button opens for the selected kit.
+        private void updateMicrostripInfoButton()
+        {
+            microstripInfoButton.Text = isFactoryMicrostripKitSelected() ? "Microstrip Info" : "Edit Microstrip";
         }
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
-            // Kits below the user-defined start are factory kits and open the info view.
-            if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+            if (isFactoryMicrostripKitSelected())
             {
                 subDialogName = "McrstrpInfoDialog";
                 ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = MicrostripKitId;
